The distances this object keeps from the desktop edges are fixed numbers in the script, so a scene with a different layout cannot adjust them per object. The left-hand distance also grows from 0.05 to 0.15 on the first drag and never goes back, and a Z lock picked up while dragging outlives the drag.

Let scene authors set these distances in the inspector and see the resulting areas in play mode. Give them an option, off by default, that puts the starting limits back whenever the object is not being dragged. Untouched objects must behave as they do today.

The position limits come from two places that disagree. Awake shrinks the desktop by 0.05 on X and 0.04 on Z at each side. LateUpdate rewrites the minimum on every dragged frame with 0.15 on X. All of these are literals, so an author who wants this object to sit closer to an edge, or further from it, has to change the script and with it every scene that uses it.

The second problem is how long the drag limits last. The not-dragged branch of LateUpdate deals with the rigidbody and leaves the limits alone, so whatever the last dragged frame wrote stays in force. The existing comment says as much about X. The same holds for Z: with a 嵌插 link, the drag branch sets limitPZType to LIMIT_FIXED and the minimum Z to the partner's Z, and both survive the release.

Take a desktop running from 0 to 1 on X and 0 to 0.6 on Z. After Awake the minimum is 0.05 on X and 0.04 on Z, and the maximum is 0.95 and 0.56. The first drag without a link raises the minimum X to 0.15, and it is still 0.15 after the mouse goes up. A resting spot at X 0.10 is therefore inside the limits before the first drag and outside them ever after. That probably matters when a link places the object there, since the limits are probably applied after link placement; that order is worth checking.

With a partner at Z 0.3, the dragged frame gives a fixed Z mode and a minimum Z of 0.3. If that link ends while the object rests, nothing in LateUpdate returns Z to interval mode until the next drag.

I want the three distances as public fields, because the file already exposes its scene-specific inputs that way. edgeMarginX defaults to 0.05, edgeMarginZ to 0.04 and dragMarginMinX to 0.15. Those are the present literals, so an object whose author touches nothing gets the same bounds from the same arithmetic.

I keep the drag distance separate from the edge distance instead of folding them into one. The code treats them differently today, and only the minimum side of X changes during a drag. An author who sees no reason for the difference can set dragMarginMinX equal to edgeMarginX, and the left-hand jump disappears.

For the lasting limits I add restoreLimitsAtRest, off by default. Switching the behaviour for everyone would be tempting, but existing scenes may have been laid out around the 0.15 that remains after a drag, and an object could then settle somewhere new. An option lets each scene decide.

With the option on, the not-dragged branch calls ApplyRestPositionLimits, the same method Awake uses. Sharing it is the point: the limits at rest cannot drift from the starting ones. In the example, the minimum X goes from 0.15 back to 0.05 on release, and after a linked drag Z returns to interval mode with a minimum of 0.04 instead of staying fixed at 0.3.

I considered keeping Z locked at rest while the link still exists. That would make the state after a drag differ from the state before the first one, which is the inconsistency I am trying to remove, and it would need the partner looked up on every resting frame. Putting back exactly what Awake sets is easier to explain. The lock returns as soon as the object is dragged again, because the drag branch still sets it.

The restore runs on every resting frame, not only on the frame of release. The branch already reapplies the rigidbody's gravity flag that way, the work is a few assignments, and I avoid a remembered drag state that could go wrong. The cost is that any other code writing these limits while the object rests would be overridden when the option is on. I think that is unlikely, but it should be checked before enabling it widely. Because this happens in LateUpdate, anything that reads the limits earlier in the release frame still sees the drag values once.

Making numbers editable invites bad ones. A negative margin would put the limit beyond the desktop, so OnValidate raises negatives to zero. During play it also recomputes the maximum, which is otherwise written only in Awake while the option is off. The drag minimum needs no such help, as it is read again on each dragged frame. OnValidate can run before Awake has built labObj, so it skips the recomputation in that case.

I do not clamp margins that are too large. On a very narrow desktop the minimum could pass the maximum, but a cap would also act on the default 0.15 there and alter present results without anyone asking. Showing the areas is the better aid: when the object is selected in play mode, a green box outlines the rest area and a yellow one the drag area. Nothing is drawn before labObj exists, because the desktop bounds may not be ready outside play.

The yellow box uses the ordinary Z margin even while a link holds Z, since it is there to help choose margins and not to report the lock of the moment. Drawing the live minimum instead would collapse or shift the box depending on the partner, which is harder to tune against. The comments that quote 0.05, 0.15 and 0.04 as fixed facts also have to change, since those become defaults.

A test should first pin the defaults: on the example desktop, 0.05 and 0.95 on X after Awake, 0.15 as the minimum during a drag, and still 0.15 after release. With the option on, the release should give 0.05 again, and a linked drag followed by a release should end in interval mode with a minimum Z of 0.04. One more case should set dragMarginMinX to 0.08 and expect a minimum X of 0.08 while dragging, both with and without a link, because the two branches build that value separately.

@@ -4,8 +4,10 @@
  * starting pose, rigidbody settings, movement limits, two link-by points and one link-to point,
  * then adds it to Lab3D.labObjs. Start restores that pose and runs one Update pass directly. Each
  * frame, Update switches physics between a drag mode and a rest mode, refreshes link positions,
- * snaps the object to what it is linked to and applies the limits. LateUpdate then sets the Z
- * limit while dragging, depending on whether a 嵌插 link exists.
+ * snaps the object to what it is linked to and applies the limits. LateUpdate then sets the
+ * minimum position while dragging, with Z depending on whether a 嵌插 link exists, and can put the
+ * starting limits back at rest. The desktop margins behind these limits are inspector fields;
+ * selecting the object in play mode outlines the areas they leave.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
     /// </summary>
     public GameObject gmeLinkByCenter1;
     public GameObject gmeLinkByCenter2;
+
+    /// <summary>
+    /// Distance kept from both X edges of the desktop. Once the object has been dragged, the
+    /// minimum side keeps dragMarginMinX instead, unless restoreLimitsAtRest is on.
+    /// </summary>
+    [Header("Desktop margins")]
+    [Tooltip("Distance kept from both X edges of the desktop.")]
+    public float edgeMarginX = 0.05f;
+    /// <summary>
+    /// Distance kept from both Z edges of the desktop, at rest and while dragged without a 嵌插
+    /// link.
+    /// </summary>
+    [Tooltip("Distance kept from both Z edges of the desktop.")]
+    public float edgeMarginZ = 0.04f;
+    /// <summary>
+    /// Distance kept from the minimum X edge while dragged; the maximum X edge always uses
+    /// edgeMarginX.
+    /// </summary>
+    [Tooltip("Distance kept from the minimum X edge of the desktop while dragged.")]
+    public float dragMarginMinX = 0.15f;
+    /// <summary>
+    /// When on, the limits set in Awake are put back whenever the object is not dragged. When off,
+    /// the limits of the last dragged frame stay in force, including a Z lock from a 嵌插 link.
+    /// </summary>
+    [Tooltip("Put the starting position limits back whenever the object is not dragged.")]
+    public bool restoreLimitsAtRest = false;
 
     private LabObject labObj;
 
@@ -70,11 +98,10 @@
         labObj.limitMaxVelocity = new Vector3(0, 0, 0);    //速度最大值
 
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);     //欧拉角度最小值
-        // Position bounds are the desktop shrunk by 0.05 on X and 0.04 on Z at each side, with Y
-        // left at the desktop range; for a desktop X span of 0 to 1, X may range from 0.05 to
-        // 0.95.
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+        // Position bounds are the desktop shrunk by edgeMarginX and edgeMarginZ at each side, with
+        // Y left at the desktop range; for a desktop X span of 0 to 1 and the default margin of
+        // 0.05, X may range from 0.05 to 0.95.
+        ApplyRestPositionLimits();
 
         // Y velocity uses the interval mode with the -10 to 0 bounds above, while X and Z use the
         // fixed mode.
@@ -172,18 +199,18 @@
             {
                 labObj.limitPZType = ConstLimit.LIMIT_FIXED;
 
-                // The drag-time X margin is 0.15 rather than the 0.05 from Awake, so after the
-                // first drag the minimum X stays 0.15 in from the desktop edge.
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedToFirst.guid).gmeObj.transform.position.z);
+                // The drag-time X margin is dragMarginMinX rather than the edgeMarginX from Awake;
+                // it stays in force after the drag unless restoreLimitsAtRest is on.
+                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + dragMarginMinX, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedToFirst.guid).gmeObj.transform.position.z);
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkedToFirst.guid).gmeObj.transform.position.z);
             }
             else
             {
                 labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
 
-                // Without the link, Z returns to interval mode with the same 0.04 margin Awake
+                // Without the link, Z returns to interval mode with the same edgeMarginZ Awake
                 // used.
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+                labObj.limitMinPosition = GetMinPositionLimit(dragMarginMinX);
             }
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -195,6 +222,13 @@
         }
         else
         {
+            // The drag branch leaves its own minimum and possibly a locked Z behind; with the
+            // option on, every rest frame goes back to the limits Awake started with.
+            if (restoreLimitsAtRest)
+            {
+                ApplyRestPositionLimits();
+            }
+
             // When not dragged, horizontal velocity is zeroed but vertical velocity is kept, so
             // the object can still fall under gravity without drifting sideways.
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -261,6 +295,72 @@
         labObj.linkByPropertys[0].position = gmeLinkByCenter1.transform.position;
         labObj.linkByPropertys[1].position = gmeLinkByCenter2.transform.position;
     }
+
+    /// <summary>
+    /// Lowest allowed position: the desktop minimum moved in by marginX on X and by edgeMarginZ on
+    /// Z.
+    /// </summary>
+    private Vector3 GetMinPositionLimit(float marginX)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + edgeMarginZ);
+    }
+
+    /// <summary>
+    /// Highest allowed position; it is the same at rest and while dragged.
+    /// </summary>
+    private Vector3 GetMaxPositionLimit()
+    {
+        return new Vector3(Lab3D.labScene.desktopMax.x - edgeMarginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - edgeMarginZ);
+    }
+
+    /// <summary>
+    /// Sets the limits the object starts with: the edge margins on both sides and Z free to move
+    /// between them.
+    /// </summary>
+    private void ApplyRestPositionLimits()
+    {
+        labObj.limitMaxPosition = GetMaxPositionLimit();
+        labObj.limitMinPosition = GetMinPositionLimit(edgeMarginX);
+        labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
+    }
+
+    // Called by the editor when an inspector value changes
+    private void OnValidate()
+    {
+        // A negative margin would allow positions beyond the desktop.
+        edgeMarginX = Mathf.Max(0f, edgeMarginX);
+        edgeMarginZ = Mathf.Max(0f, edgeMarginZ);
+        dragMarginMinX = Mathf.Max(0f, dragMarginMinX);
+
+        // Dragging never rewrites the maximum, so a margin changed during play is applied here;
+        // labObj is still null when this runs before Awake.
+        if (labObj != null)
+        {
+            labObj.limitMaxPosition = GetMaxPositionLimit();
+        }
+    }
+
+    /// <summary>
+    /// Outlines the rest area in green and the drag area in yellow, ignoring any Z lock; nothing is
+    /// drawn until Awake has run.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (labObj == null)
+            return;
+
+        Gizmos.color = Color.green;
+        DrawLimitArea(GetMinPositionLimit(edgeMarginX), GetMaxPositionLimit());
+
+        Gizmos.color = Color.yellow;
+        DrawLimitArea(GetMinPositionLimit(dragMarginMinX), GetMaxPositionLimit());
+    }
+
+    private void DrawLimitArea(Vector3 min, Vector3 max)
+    {
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
+
     public void UpdateLinkToPropertys()
     {
         foreach (Lab3D.LinkToProperty p in labObj.linkToPropertys)
